Named select queries can only be paged in memory. Whatever first result and maximum a caller sets, the query itself never learns of them, so a query over a large table has to produce its rows from the start just for the leading ones to be thrown away.

Let a query opt in to doing its own paging, with the requested range available to it and an easy way to apply that range to a LINQ source. Its rows must then not be paged a second time. Queries registered the way they are today must keep returning exactly the same rows.

The paging numbers live in two private fields of TypedQuery, first and max. SetFirstResult and SetMaxResults write them, and the only reader is the loop in GetResultList. The delegate is called with em and parameters, and parameters holds only positional and named values. So at the moment a query decides what to fetch, it has no means of knowing that the caller wants a small slice.

The loop is correct but works at the wrong end. With first=2 and max=3 over ten rows it pulls rows 0 and 1 and drops them, adds rows 2 to 4, pulls row 5, sees the count at 3 and breaks. That is harmless for ten rows. With first=10000 and max=20 it pulls 10000 rows only to discard them, and if the source is database-backed those rows are probably materialised as entities on the way.

GenericDao does call SetFirstResult and SetMaxResults on these queries, so paging is really used in the program. The entity classes register their delegates through NamedQueries, and at least one builds on em.Query, which is probably a LINQ source able to turn Skip and Take into its own query. That return type still has to be checked before any particular entity is moved over.

What I need is a way to carry the range to the delegate, and a way to know whether the delegate has already honoured it. For the first, QueryParams is the natural carrier, since every delegate already receives it. I give it FirstResult and MaxResults, with MaxResults starting at -1 so that "no limit" keeps the meaning it has in the present field. The two fields in TypedQuery then go away, because a second copy of the same numbers could only drift.

For the second, I considered a four-argument delegate type that takes first and max directly. It would force either a second registry or a change in what the lookup hands back, and TypedQuery would need to branch on the kind of query. Keeping one SelectQuery shape avoids all of that, and existing lambdas and anonymous delegates compile against Register as they do now.

Instead I settle the question at registration. Register wraps the given delegate so that its rows pass through Page, which does in memory what the loop does today. RegisterPaged stores the delegate as it is. Whatever sits in Selects therefore always returns rows that are already paged, and GetResultList only has to coerce and collect them. Because both methods write the same dictionary, registering a name again replaces the earlier entry regardless of which method put it there.

I also reject deciding this from the outside, for example by testing whether the returned object is an IQueryable and adding Skip and Take automatically. It would silently change how existing queries run, and some providers refuse Skip on a source without an ordering. Opting in per query leaves that judgement with whoever writes the query and knows its order.

The -1 convention is easy to get wrong in a delegate, since a bare Take with a negative number is not "no limit". So QueryParams also gets Window, which applies Skip only when FirstResult is above zero and Take only when MaxResults is zero or more. Those conditions match the loop: a negative first skips nothing there, a negative max never limits, and a max of 0 yields an empty list. Window works on IQueryable, which is why System.Linq has to be imported.

Taking the ten rows again with first=2 and max=3, a query registered through Register still gives rows 2, 3 and 4, with row 5 pulled before Page stops, exactly as now. A query registered through RegisterPaged that returns p.Window over its ordered source asks for Skip(2).Take(3), and GetResultList receives three rows and keeps all three. With neither setter called, the values are 0 and -1, Window returns the source untouched, and all ten rows come back on either route.

The trap is mixing the two. If a delegate calls Window but is registered with plain Register, the window is applied twice: the source yields rows 2, 3 and 4, Page skips two of them, and only row 4 survives. The opposite mistake, RegisterPaged with a delegate that ignores the range, returns too many rows. I don't try to detect either case, because the returned rows don't reveal whether they were paged, but the comments on both members have to say plainly that they belong together.

Timing matters a little, because Page is an iterator and its body runs only when enumerated. The wrapped delegate itself is still invoked immediately, since it is an argument to Page, and GetResultList enumerates the result straight away. Exceptions from the delegate or from its source therefore still surface out of GetResultList. If Coerce throws halfway, the foreach disposes the iterator, and that in turn disposes the source's enumerator.

Page needs its own count of rows handed on, because it no longer has the result list to ask. I keep the order of the two tests, skip first and limit second, so the number of source rows pulled is the same as today. The worked example in the present comment moves along with the loop, as it describes that code and would be wrong beside a loop that merely coerces.

GetSingleResult goes through GetResultList, so a maximum of 1 still hides a second row, and for a self-paging query that row is never requested at all. The description at the top of the file says paging happens in memory without exception. That stops being true, so it has to mention queries that page their own rows.

A test should register a ten-row source both ways and compare the results for first=2 with max=3, for max=0, for a negative first and for no paging at all; the lists should be equal each time. It should also count the rows pulled from the plain source, expecting six for the 2 and 3 case, so the early stop is pinned. One more case should register a name with RegisterPaged, then again with Register, and check that the second delegate is used and paged in memory.

@@ -1,7 +1,8 @@
 /*
  * Keeps query delegates in name-keyed registries. TypedQuery resolves a select delegate by name
- * each time it executes, runs it with its collected parameters, then applies paging and element
- * coercion in memory. When a requested name is not yet known, lookup runs the static constructors
+ * each time it executes, runs it with its collected parameters and coerces the elements in memory.
+ * Paging is applied in memory as well, unless the query was registered as one that pages its own
+ * rows. When a requested name is not yet known, lookup runs the static constructors
  * of [Entity] types once, so that queries they register become visible. Selects and Updates are
  * both guarded by locking Selects.
  */
@@ -10,17 +11,39 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Linq;
   using java.util;
 
 
   /// <summary>
   /// Parameter values that query delegates read by position or by name. An absent key throws, while
-  /// a stored null comes back as null.
+  /// a stored null comes back as null. The paging window asked for by the caller is carried along,
+  /// for queries that page their own rows.
   /// </summary>
   public sealed class QueryParams
   {
     internal readonly Dictionary<int, object> Positional = new Dictionary<int, object>();
     internal readonly Dictionary<string, object> Named = new Dictionary<string, object>( StringComparer.Ordinal );
+
+    /// <summary>
+    /// Number of leading rows to skip. Zero or less skips none.
+    /// </summary>
+    public int FirstResult { get; internal set; }
+
+    /// <summary>
+    /// Largest number of rows to return. A negative value such as the default -1 means no limit.
+    /// </summary>
+    public int MaxResults { get; internal set; } = -1;
+
+    /// <summary>
+    /// Applies FirstResult and MaxResults to a source, which should already be ordered. Only for
+    /// queries registered with RegisterPaged; with plain Register the rows would be paged twice.
+    /// </summary>
+    public IQueryable<T> Window<T>( IQueryable<T> rows )
+    {
+      if( FirstResult > 0 ) rows = rows.Skip( FirstResult );
+      return MaxResults >= 0 ? rows.Take( MaxResults ) : rows;
+    }
 
     public object this[int position] =>
       Positional.TryGetValue( position, out object value ) ? value : throw new ArgumentException( "No value for parameter " + position );
@@ -38,9 +61,21 @@
     static readonly Dictionary<string, UpdateQuery> Updates = new Dictionary<string, UpdateQuery>( StringComparer.Ordinal );
     static bool scanned;
 
+    /// <summary>
+    /// Registers a select that returns all its rows. Paging is applied to them in memory.
+    /// </summary>
     public static void Register( string name, SelectQuery query )
     {
-      // Registering an existing name again replaces the earlier delegate.
+      // Registering an existing name again replaces the earlier delegate, whichever of the two
+      // select registrations it came from.
+      lock( Selects ) { Selects[name] = ( em, p ) => Page( query( em, p ), p.FirstResult, p.MaxResults ); }
+    }
+    /// <summary>
+    /// Registers a select that pages its own rows, usually through QueryParams.Window. Its rows are
+    /// returned as they come, so a query that ignores the window returns too many.
+    /// </summary>
+    public static void RegisterPaged( string name, SelectQuery query )
+    {
       lock( Selects ) { Selects[name] = query; }
     }
     public static void RegisterUpdate( string name, UpdateQuery query )
@@ -63,6 +98,23 @@
       { return Updates.TryGetValue( name, out UpdateQuery q ) ? q : throw new ArgumentException( "Named update not known: " + name ); }
     }
 
+    // Pages the rows of a plain select in memory. The source is enumerated only until the limit is
+    // reached.
+    static IEnumerable Page( IEnumerable rows, int first, int max )
+    {
+      int i = 0;
+      int taken = 0;
+      foreach( object o in rows )
+      {
+        // For example, with first=2 and max=3 over ten rows, rows 0 and 1 are skipped and rows 2
+        // to 4 are returned. At row 5 the count has reached 3 and the enumeration ends.
+        if( i++ < first ) continue;
+        if( max >= 0 && taken >= max ) yield break;
+        taken++;
+        yield return o;
+      }
+    }
+
     // Entity classes with static query blocks don't run those initializers until something touches them;
     // trigger cctors of classes marked [Entity] once so their queries get registered.
     static void EnsureScanned( string name )
@@ -81,35 +133,24 @@
   {
     readonly EntityManager em;
     readonly string name;
+    // Holds the paging window too, so that the select delegate can see it.
     readonly QueryParams parameters = new QueryParams();
-    int first;
-    /// <summary>
-    /// A max of -1 means no limit on the number of rows.
-    /// </summary>
-    int max = -1;
 
     internal TypedQuery( EntityManager em, string name ) { this.em = em; this.name = name; }
 
     public TypedQuery<R> SetParameter( int position, object value ) { parameters.Positional[position] = value; return this; }
     public TypedQuery<R> SetParameter( string paramName, object value ) { parameters.Named[paramName] = value; return this; }
-    public TypedQuery<R> SetFirstResult( int firstResult ) { first = firstResult; return this; }
-    public TypedQuery<R> SetMaxResults( int maxResults ) { max = maxResults; return this; }
+    public TypedQuery<R> SetFirstResult( int firstResult ) { parameters.FirstResult = firstResult; return this; }
+    public TypedQuery<R> SetMaxResults( int maxResults ) { parameters.MaxResults = maxResults; return this; }
 
     public List<R> GetResultList()
     {
-      // The delegate is looked up and invoked again on every call, and its source is enumerated
-      // only until the limit is reached.
+      // The delegate is looked up and invoked again on every call. Its rows arrive already paged,
+      // either by the query itself or by the wrapper that Register puts around it.
       IEnumerable src = NamedQueries.Select( name )( em, parameters );
       List<R> result = new List<R>();
-      int i = 0;
       foreach( object o in src )
-      {
-        // For example, with first=2 and max=3 over ten rows, rows 0 and 1 are skipped and rows 2
-        // to 4 are added. At row 5 the count reaches 3 and the loop breaks.
-        if( i++ < first ) continue;
-        if( max >= 0 && result.Count >= max ) break;
         result.Add( Coerce( o ) );
-      }
       return result;
     }
 
